The weight helpers in Globals handle garbled device data badly. A gross/net reply whose two status characters are not hex digits throws a FormatException out of GetWeightStringFromGwMsgResponse, even though the method already has a defined "invalid reply" result. Unparsable weights render as "<Under>", so a communication fault looks like a real under-range reading. NaN or infinite parses count as legal weights. A negative decimal-place count silently produces nonsense text. Malformed input should get the existing invalid results or a clear argument error, and should never be shown as a plausible reading.

GetWeightStringFromGwMsgResponse already has a defined failure result. Replies that do not start with "W", or whose length is outside 17 to 22, give empty gross and net strings and a status of -1. A reply with the right shape but a bad status field does not get that result. The status comes from byte.Parse over two characters with NumberStyles.AllowHexSpecifier, and the existing comment admits that this throws FormatException when those characters are not hex digits.

The serial connection code calls this method directly on a received line. A single corrupted byte in the status position therefore becomes an exception on the receive path instead of an ignorable reply. I want such a reply to be treated exactly like one of the wrong length: empty strings and -1. That keeps one documented way for callers to recognise a bad reply.

Take "W1+012.50+012.50ZZ00", which is 20 characters long with '1' as the second character. The weight starts at index 2 and each weight is (20 - 4 - 2) / 2 = 7 characters, so the status text is "ZZ" at index 16. Today byte.Parse("ZZ") throws. With byte.TryParse and the same hex style, the parse fails. The method then resets grossweight and netweight to "" and status to -1, so "+012.50" is not handed back alongside a made-up status. The same reply with "3F" in that position still gives status 63 and the two weight strings, as before. I pass CultureInfo.InvariantCulture explicitly because TryParse with a style needs a format provider. Hex digit parsing does not depend on culture, so no result changes. I also replace the misleading comment and extend the summary so the new invalid case is documented.

The second problem is in rendering. DeviceStringToWeight returns ILLEGAL_NUMERIC_VALUE, -10000000000f, for text it cannot parse. Both WeightToString overloads test w <= UNDERWEIGHT_VALUE first, and -1e10 is less than -2e9, so an unparsable weight is displayed as "<Under>". That is the wrong message. An operator reads it as a load-cell condition when the real cause is garbage on the wire.

NaN slips through those comparisons entirely. It is neither <= nor >= anything, and w > 0 is false for it, so the first overload prints whatever NaN formats to. Both overloads should show a distinct "<Invalid>" for these values. Over-range and under-range keep their existing text.

NaN and infinity matter because of what float.TryParse can return. The .NET parser recognises the culture's NaN and infinity symbols, and on newer runtimes an enormous digit string parses to infinity rather than failing. So DeviceStringToWeight can probably hand back non-finite floats that then count as successful parses. The serial caller filters with a check that the value is greater than -1e+10f. That rejects NaN and negative infinity, but positive infinity passes and would be treated as a real weight.

I want one definition of "not a weight at all" shared by the parser, the legality check and both renderers, so I add a small private helper. It returns true for the exact ILLEGAL_NUMERIC_VALUE sentinel and for NaN or infinite values. Keeping it private means no other file can come to depend on it, while all three call sites stay in step. The alternative is to repeat float.IsNaN and float.IsInfinity checks in each method. That scatters the rule, and it is exactly the kind of drift that left Weight_Single_Is_Legal accepting NaN today. That method compares against the three sentinels with ==, and NaN == anything is false, so today it reports NaN as legal.

In DeviceStringToWeight I add an else branch after the TryParse. When parsing succeeds but yields NaN or an infinity, the result becomes ILLEGAL_NUMERIC_VALUE. The parser then only ever emits finite numbers or one of its three documented sentinels. A positive infinity now reaches the serial caller as the illegal sentinel and is discarded there, which is the intended handling for unreadable text. Ordinary input is unaffected: "W2+150" still skips two characters, parses "+150" and returns 150. Strings of two characters or fewer still return the illegal value.

Weight_Single_Is_Legal then starts with the helper instead of the bare ILLEGAL_NUMERIC_VALUE comparison, and the under and over comparisons stay as they are. Every value it rejected before is still rejected. NaN and both infinities are now rejected too, and its summary says so.

The second WeightToString overload also has an argument problem. It builds "F" + nof_dps.ToString(), so a negative count gives a format string such as "F-1". That is not a standard fixed-point specifier, so .NET treats it as a custom pattern and returns text that is not the weight, with no error at all. I throw ArgumentOutOfRangeException naming nof_dps, carrying the value and a plain message. That turns a silent display fault into a clear programming error at the call site. Zero and positive counts behave as before: 1.234 with 2 still gives "1.23". I do not clamp to zero, because a caller passing a negative count has a bug that should surface rather than be hidden.

The check goes before any rendering, so even a sentinel weight with a negative count throws. A bad argument is a caller error whatever the weight is. The summary gains an exception note.

What callers see: GetWeightStringFromGwMsgResponse no longer throws for a bad status pair and returns the (-1) form instead. WeightToString shows "<Invalid>" where it used to show "<Under>" for the unparsable sentinel, and where it used to show "<Over>" or "<Under>" for infinities. DeviceStringToWeight never returns NaN or infinity. Weight_Single_Is_Legal rejects them. The decimal-place overload throws for negative counts. The weighing display calls WeightToString(w), so the only visible change there is the new marker for values that were never real readings. The file header comment says WeightToString renders only the over and under sentinels, so I update it to mention the invalid marker and the non-finite rejection.

Tests should pin several things. A correctly shaped reply with a non-hex status returns ("", "", -1) and does not throw, while a valid "3F" status still yields 63. DeviceStringToWeight maps a NaN or infinity parse to ILLEGAL_NUMERIC_VALUE and still maps "uuuuu" and "ooooo" to the under and over sentinels. Both WeightToString overloads render ILLEGAL_NUMERIC_VALUE and float.NaN as "<Invalid>" and UNDERWEIGHT_VALUE as "<Under>". Weight_Single_Is_Legal returns false for NaN and positive infinity. WeightToString(1f, -1) throws ArgumentOutOfRangeException whose ParamName is nof_dps.

@@ -3,7 +3,8 @@
  * replies and raw values into display text. The helpers cover weight-message parsing, model-number
  * checks, firmware version formatting and weight and mV/V formatting. The weight helpers share
  * three sentinels: DeviceStringToWeight produces them, WeightToString renders the over and under
- * ones, and Weight_Single_Is_Legal rejects all three.
+ * ones and shows the unparsable one as invalid, and Weight_Single_Is_Legal rejects all three
+ * along with NaN and infinite values.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
         /// text starts at index 2 if the second character is '1', '2' or '3', otherwise at index 1.
         /// Gross and net each take (Length - 4 - start) / 2 characters, followed by two hex status
         /// characters. For example, with length 20 and a second character of '1', each weight is 7
-        /// characters (2-8 and 9-15) and the status is at 16-17. Any other input gives empty
+        /// characters (2-8 and 9-15) and the status is at 16-17. Any other input, including a
+        /// reply of the right shape whose two status characters are not hex digits, gives empty
         /// strings and status -1.
         /// </summary>
         public static Tuple<string, string, short> GetWeightStringFromGwMsgResponse(string gwResp)
@@ -67,8 +69,19 @@
                     netweight = "<Under>";
                 else if (netweight.StartsWith("ooooo"))
                     netweight = "<Over>";
-                // byte.Parse throws FormatException if these two characters are not hex digits.
-                status = byte.Parse(gwResp.Substring(weightStart + (2 * weightLen), 2), NumberStyles.AllowHexSpecifier);
+                // A garbled status field means the whole reply cannot be trusted, so it is
+                // reported the same way as a reply of the wrong shape instead of throwing.
+                byte statusByte;
+                if (byte.TryParse(gwResp.Substring(weightStart + (2 * weightLen), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out statusByte))
+                {
+                    status = statusByte;
+                }
+                else
+                {
+                    grossweight = "";
+                    netweight = "";
+                    status = -1;
+                }
             }
             else
             {
@@ -180,17 +193,29 @@
         public const int UNDERWEIGHT_VALUE = -2000000000;
         public const float ILLEGAL_NUMERIC_VALUE = -10000000000f;
 
-
-
-
-        /// <summary>
-        /// Values at or beyond the sentinels become "&lt;Under&gt;" or "&lt;Over&gt;". Positive
-        /// values get an explicit plus sign and others do not, so 2.5 gives "+2.5".
+        /// <summary>
+        /// True for the unparsable sentinel and for NaN or infinite values, none of which is a
+        /// weight a device can report.
+        /// </summary>
+        private static bool IsIllegalWeight(float w)
+        {
+            return (w == ILLEGAL_NUMERIC_VALUE) || float.IsNaN(w) || float.IsInfinity(w);
+        }
+
+
+
+        /// <summary>
+        /// Values at or beyond the sentinels become "&lt;Under&gt;" or "&lt;Over&gt;". The
+        /// unparsable sentinel, NaN and infinities become "&lt;Invalid&gt;" rather than being
+        /// mistaken for an under-range reading. Positive values get an explicit plus sign and
+        /// others do not, so 2.5 gives "+2.5".
         /// </summary>
         public static string WeightToString(float w)
         {
             string weightStr;
-            if (w <= UNDERWEIGHT_VALUE)
+            if (IsIllegalWeight(w))
+                weightStr = "<Invalid>";
+            else if (w <= UNDERWEIGHT_VALUE)
                 weightStr = "<Under>";
             else if (w >= OVERWEIGHT_VALUE)
                 weightStr = "<Over>";
@@ -201,12 +226,18 @@
 
         /// <summary>
         /// Unlike the overload above, no plus sign is added. For example, 1.234 with nof_dps 2
-        /// gives "1.23".
+        /// gives "1.23". Illegal values are shown as "&lt;Invalid&gt;" as in the overload above.
+        /// Throws ArgumentOutOfRangeException when nof_dps is negative.
         /// </summary>
         public static string WeightToString(float w, int nof_dps)
         {
+            if (nof_dps < 0)
+                throw new ArgumentOutOfRangeException("nof_dps", nof_dps, "The number of decimal places cannot be negative.");
+
             string weightStr;
-            if (w <= UNDERWEIGHT_VALUE)
+            if (IsIllegalWeight(w))
+                weightStr = "<Invalid>";
+            else if (w <= UNDERWEIGHT_VALUE)
                 weightStr = "<Under>";
             else if (w >= OVERWEIGHT_VALUE)
                 weightStr = "<Over>";
@@ -240,6 +271,11 @@
                         result = ILLEGAL_NUMERIC_VALUE;
                     }
                 }
+                else if (float.IsNaN(result) || float.IsInfinity(result))
+                {
+                    // The text parsed, but as a symbol or a magnitude no scale can report.
+                    result = ILLEGAL_NUMERIC_VALUE;
+                }
             }
 
             return result;
@@ -248,11 +284,11 @@
 
         /// <summary>
         /// Exact comparison matches the sentinels because DeviceStringToWeight assigns them
-        /// unchanged.
+        /// unchanged. NaN and infinite values are rejected as well.
         /// </summary>
         public static bool Weight_Single_Is_Legal(float w)
         {
-            if (w == ILLEGAL_NUMERIC_VALUE)
+            if (IsIllegalWeight(w))
                 return false;
             if (w == UNDERWEIGHT_VALUE)
                 return false;
